Looking up a search target by its folder always covers books, databases and categories together, and the first match wins in that order. If a book and a category carry the same folder, the category can never be reached by folder, and a caller that only wants databases may be handed a book instead. Let callers say which kinds of target they want, one or several, both when listing targets and when looking one up by folder. Listings and lookups that state no kind must keep returning exactly what they return today, in the same order.

DatabaseXmlElements joins three sequences: the book elements under books, the database elements under databases and the category elements under categories. GetCurrentDatabase takes the first element of that joined sequence whose directory attribute equals the argument, ignoring case. The comment in the getter already says that the order decides which element wins. What is missing is any way to influence that choice, because the method receives only a directory.

Take a constructed root where a book has the directory "data\book1" and a category has the same one. GetCurrentDatabase("Data\Book1") gives the book today, and no argument makes it give the category. A caller can look at the returned element's name and notice that it is a book, but by then the search has stopped and the category behind it is lost. The only way round is to repeat the element names and the case-insensitive comparison outside this class, which is knowledge the table exists to hold.

I want the kind to be part of the question. A small flags enum, TargetKinds, with Book, Database and Category plus All for the three together, expresses one kind or a combination. Passing element names as strings would also work, but a misspelt name would silently find nothing, and callers would again have to know the XML vocabulary. I nest the enum in SearchXmlTable, since it only means something next to this table, and nesting keeps a fairly general name out of the namespace. Three separate properties would cover the single-kind listings, but a caller wanting books and databases would have to join them again, and the folder lookup would still need its own parameter.

The selection belongs where the sequences are put together, so GetDatabaseXmlElements(kinds) starts from an empty sequence and appends each container's elements when its bit is set. The appending order is fixed in the method as books, databases, categories, so TargetKinds.Category | TargetKinds.Book still lists books first. DatabaseXmlElements becomes a call with TargetKinds.All, which keeps a single place that knows the layout. Filtering the full sequence afterwards by element name would give the same elements, but it would state those names a second time.

For the lookup I add an overload that takes the kinds and have the existing one forward with All. An optional parameter would look shorter, but it would change the signature of the existing method, and any place that passes GetCurrentDatabase as a delegate would stop compiling. With the same root as above, GetCurrentDatabase("Data\Book1") still gives the book, while GetCurrentDatabase("Data\Book1", TargetKinds.Category) gives the category. Asking with TargetKinds.Database gives null, provided no database has that folder.

The edge cases follow from the present behaviour. When SearchXmlElement is null, the new listing returns null just as the property does, and the lookup keeps its null-conditional call, so it returns null too. A missing container still contributes nothing. A null directory still matches the first element without a directory attribute, now within the kinds asked for. A value with no bits set gives an empty listing and therefore a null lookup, which is a fair reading of asking for no kind at all.

Existing callers should notice nothing. The ones I know of construct the table, set ExistsExpirationDate and hand SearchXmlElement to a ProblemTable, and none of that is touched. The joined sequence also stays lazily evaluated, so enumerating it still reads the tree at that moment. The header comment says lookups go through DatabaseXmlElements, which stops being accurate, so its wording has to follow.

A test should build a root with a book, a database and a category that share one folder and check that each kind returns its own element, while the lookup without a kind returns the book. It should also pin that DatabaseXmlElements lists all three in the present order, that Category | Book lists the book before the category, and that a null root gives null from both the listing and the lookup.

@@ -3,7 +3,7 @@
  * first changes the given root in place with SearchXmlUpdaterForScience2016. When only available
  * targets are wanted, it calls Update and then keeps the element produced by SearchXmlCreator.
  * Otherwise it calls UpdateForCache and keeps every target. Lookups then go through
- * DatabaseXmlElements.
+ * GetDatabaseXmlElements, either for every kind of target or only for the kinds asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,17 @@
     /// 検索対象一覧（search.xml）の書籍・データベース・カテゴリを保持します。
     /// </summary>
     internal class SearchXmlTable {
+        /// <summary>
+        /// 検索対象の種類（組み合わせて指定できます）
+        /// </summary>
+        [Flags]
+        public enum TargetKinds {
+            Book = 1,
+            Database = 2,
+            Category = 4,
+            All = Book | Database | Category
+        }
+
         /// <summary>
         /// search.xml のルート要素から作成します。ルート要素はそのまま更新されます。
         /// </summary>
@@ -57,17 +68,30 @@
         /// 書籍（book）・データベース（database）・カテゴリ（category）の要素
         /// </summary>
         public IEnumerable<XElement> DatabaseXmlElements {
-            get {
-                if (SearchXmlElement == null) {
-                    return null;
-                }
-                // A missing container element just yields an empty sequence. The order (books,
-                // then databases, then categories) decides which element wins in
-                // GetCurrentDatabase and in other first-match lookups.
-                return SearchXmlElement.Elements("books").Elements("book")
-                    .Concat(SearchXmlElement.Elements("databases").Elements("database"))
-                    .Concat(SearchXmlElement.Elements("categories").Elements("category"));
+            get { return GetDatabaseXmlElements(TargetKinds.All); }
+        }
+
+        /// <summary>
+        /// 指定した種類の検索対象の要素を取得します。SearchXmlElement が null の場合は null を返します。
+        /// </summary>
+        public IEnumerable<XElement> GetDatabaseXmlElements(TargetKinds kinds) {
+            if (SearchXmlElement == null) {
+                return null;
             }
+            // A missing container element just yields an empty sequence. The order (books,
+            // then databases, then categories) decides which element wins in
+            // GetCurrentDatabase and in other first-match lookups.
+            IEnumerable<XElement> elements = Enumerable.Empty<XElement>();
+            if ((kinds & TargetKinds.Book) != 0) {
+                elements = elements.Concat(SearchXmlElement.Elements("books").Elements("book"));
+            }
+            if ((kinds & TargetKinds.Database) != 0) {
+                elements = elements.Concat(SearchXmlElement.Elements("databases").Elements("database"));
+            }
+            if ((kinds & TargetKinds.Category) != 0) {
+                elements = elements.Concat(SearchXmlElement.Elements("categories").Elements("category"));
+            }
+            return elements;
         }
 
         /// <summary>
@@ -75,10 +99,17 @@
         /// </summary>
         /// <returns>検索対象の要素。見つからない場合は null</returns>
         public XElement GetCurrentDatabase(string directory) {
+            return GetCurrentDatabase(directory, TargetKinds.All);
+        }
+
+        /// <summary>
+        /// 指定した種類の中から、フォルダが一致する検索対象の要素を取得します。見つからない場合は null を返します。
+        /// </summary>
+        public XElement GetCurrentDatabase(string directory, TargetKinds kinds) {
             // The comparison is OrdinalIgnoreCase, so "Data\Book1" matches "data\book1". A null
             // directory matches the first element that has no directory attribute, because
             // string.Equals treats two nulls as equal.
-            return DatabaseXmlElements?.FirstOrDefault(element =>
+            return GetDatabaseXmlElements(kinds)?.FirstOrDefault(element =>
                 string.Equals((string)element.Attribute("directory"), directory, StringComparison.OrdinalIgnoreCase));
         }
     }
